Cancelling an edit on a command leaves it inconsistent. Name and ModuleGuid go back to their values from BeginEdit, but the name language object and the Module object do not. After a cancel, Name can point at one language entry while the name column shows another's text. Module has a related gap: assigning it never updates ModuleGuid, so the object and its key drift apart and the change never reaches the audit log. Module should keep ModuleGuid in step the way the name language object keeps Name in step, and cancelling should put both objects back together with their keys.

The class keeps two object references next to two text keys. Name_LanguageInfo has a hand-written setter that stores the object in _name_LanguageInfo. When the value is not null, it also copies value.Guid into Name, so Name is the persisted key and the object is its live counterpart. Module is a bare auto-property. Nothing connects it to ModuleGuid, even though ModuleGuid is the column that gets logged and shown in the grid.

The edit session snapshots only scalar fields. BeginEdit builds a fresh CommandInfo holding Guid, ModuleGuid, Code, Name and the rest, and its own comment says Name_LanguageInfo and Module are left out. CancelEdit copies every scalar back, so Name and ModuleGuid return to their BeginEdit values. Whatever language object or module was assigned during the edit stays in place.

Here is a concrete case. At BeginEdit, Name is "L1" and the language object is A, whose Guid is "L1". During the edit the user picks language object B, whose Guid is "L2". The setter makes Name "L2". On cancel, Name goes back to "L1", but Name_LanguageInfo still holds B. Name_Language calls GetName on B and shows B's text, while the key that would be saved is A's. The row displays one name and stores another.

Module has the same cancel problem. It also has a problem before any cancel. Suppose ModuleGuid is "M1" and code assigns a Module whose Guid is "M2". ModuleGuid stays "M1". An Edit session then compares _origianlCommandInfo.ModuleGuid with ModuleGuid, sees "M1" against "M1", and logs nothing, although the command now belongs to a different module in memory. With a linking setter, ModuleGuid becomes "M2", and EndEdit in Edit mode writes one ModuleGuid row with OldValue "M1" and NewValue "M2". That is the trail the log is meant to keep.

I see three ways to capture the objects. The first is to put Name_LanguageInfo and Module into the snapshot's object initializer. That is risky for the language object. The initializer runs the setter, which overwrites the snapshot's Name with the object's Guid. If Name had been set directly and no longer matched the object, the snapshot would record the wrong old key, and EndEdit would log a wrong OldValue. The second is to clone the language object at BeginEdit. That changes identity, and a clone may carry its own Guid, as CommandInfo.Clone does for itself, which would break the Name link on restore. The third is to hold the two references in their own fields beside the snapshot. That leaves the snapshot exactly as it is today, and it is the approach I take.

On the restore side, CancelEdit has to write the backing fields directly, not go through the setters. Name and ModuleGuid have just been restored from the snapshot, which holds the true BeginEdit keys. Going through the setters would copy the restored objects' Guids over those keys. Usually the values would agree, but if they did not, the setters would quietly replace the captured key. Writing _name_LanguageInfo and _module keeps the contract simple: after a cancel, every captured field and both references are what they were at BeginEdit.

Module needs its own backing field so it can have a setter, and the setter mirrors Name_LanguageInfo. It stores the value, and when the value is not null it assigns value.Guid to ModuleGuid. ModuleInfo probably derives from the same entity base that gives CommandInfo its Guid, but that still has to be checked before the setter relies on it. Assigning null clears only the module and leaves ModuleGuid alone, matching how a null language object leaves Name alone. Callers that clear Module today keep their key.

Both held references are cleared at the end of CancelEdit and again where EndEdit releases its snapshot, so a finished edit does not keep old objects alive. EndEdit still has its early return when propertyUpdatedLog is null, and that path does not clear the references. It does not clear the snapshot either. The next BeginEdit overwrites all three, so nothing stale can reach a restore.

Only references are captured, so the restore is shallow. If code changes the text inside language object A during an edit, without swapping A for another object, cancelling returns A itself but not its former text. That matches the snapshot for scalars, which only ever covered what CommandInfo owns. The language object's own contents belong to that object.

Clone is unaffected in behaviour. MemberwiseClone copies _module together with ModuleGuid, so the copy stays consistent. It also copies the held references, just as it already shares the snapshot and the log. The constructor never touches Module, so new commands behave as before, and a default CommandInfo passed to another module's GetModification is unchanged. The derived class-name properties read only ExecuteClassName and are untouched.

Callers will notice one thing. Assigning a non-null Module now changes ModuleGuid. Inside an Edit session, that produces a ModuleGuid detail row where there was none before. That is the intended outcome, but any loader that sets Module with a different Guid from the stored ModuleGuid would now see the key follow the object.

A test should begin an Edit with language object A and module M1. It then assigns B and M2, cancels, and asserts that Name_LanguageInfo is A, Module is M1, and Name and ModuleGuid hold their original keys. A second test assigns a module with Guid "M2" over ModuleGuid "M1" inside an Edit. It asserts that ModuleGuid becomes "M2" and that the log holds exactly one ModuleGuid row with OldValue "M1". A third checks that assigning a null Module leaves ModuleGuid unchanged.

@@ -25,9 +25,20 @@
         private bool m_Editing;
         /// <summary>
         /// Field values captured at BeginEdit; EndEdit reads it for old values and CancelEdit
-        /// restores from it. It holds neither Module nor Name_LanguageInfo.
+        /// restores from it. It holds neither Module nor Name_LanguageInfo; those references are
+        /// kept in the two fields below.
         /// </summary>
         private CommandInfo _origianlCommandInfo;
+        /// <summary>
+        /// Name_LanguageInfo reference held at BeginEdit. CancelEdit puts it back next to the
+        /// restored Name; only the reference is kept, not a copy of the object's contents.
+        /// </summary>
+        private LanguageInfo _originalName_LanguageInfo;
+        /// <summary>
+        /// Module reference held at BeginEdit. CancelEdit puts it back next to the restored
+        /// ModuleGuid.
+        /// </summary>
+        private ModuleInfo _originalModule;
 
         /// <summary>
         /// Each key names a grid column and is also passed to LanguageHelper.GetValue in EndEdit to
@@ -55,6 +66,12 @@
         /// step with the language object.
         /// </summary>
         private LanguageInfo _name_LanguageInfo;
+
+        /// <summary>
+        /// Backing field for Module. The property setter, not this field, keeps ModuleGuid in
+        /// step with the module object.
+        /// </summary>
+        private ModuleInfo _module;
 
         #endregion
 
@@ -111,9 +128,11 @@
         {
             if (!m_Editing)
             {
-                // Only these scalar fields are captured. Name_LanguageInfo and Module are outside
-                // the snapshot, so CancelEdit restores Name but leaves the language object and the
-                // module as they are.
+                // The scalar fields go into a snapshot object. Name_LanguageInfo and Module are
+                // held as references beside it, so CancelEdit can put each object back together
+                // with the key it belongs to.
+                _originalName_LanguageInfo = _name_LanguageInfo;
+                _originalModule = _module;
                 _origianlCommandInfo = new CommandInfo
                 {
                     Guid = Guid,
@@ -161,10 +180,17 @@
                 UIEditorSetting = _origianlCommandInfo.UIEditorSetting;
                 IsEnabled = _origianlCommandInfo.IsEnabled;
                 OrderId = _origianlCommandInfo.OrderId;
+                // The held objects are written to the backing fields, not through the setters.
+                // The setters would copy the objects' keys over the Name and ModuleGuid just
+                // restored, and the snapshot already holds the key values from BeginEdit.
+                _name_LanguageInfo = _originalName_LanguageInfo;
+                _module = _originalModule;
                 m_Editing = false;
                 // With the flag off and the log null, a later EndEdit finds nothing to do and
                 // records nothing.
                 _origianlCommandInfo = null;
+                _originalName_LanguageInfo = null;
+                _originalModule = null;
                 propertyUpdatedLog = null;
             }
         }
@@ -279,8 +305,11 @@
                     propertyUpdatedLog.PrimaryKey = Guid;
                     propertyUpdatedLog.TableName = "tbCommand";
                 }
-                // The snapshot is released here, and the next BeginEdit builds a new one.
+                // The snapshot and the held references are released here, and the next BeginEdit
+                // builds new ones.
                 _origianlCommandInfo = null;
+                _originalName_LanguageInfo = null;
+                _originalModule = null;
             }
         }
 
@@ -446,7 +475,23 @@
         /// <summary>
         /// 程序模块
         /// </summary>
-        public ModuleInfo Module { get; set; }
+        public ModuleInfo Module
+        {
+            get { return _module; }
+            // Like Name_LanguageInfo, this setter links the key column to the object; writing the
+            // backing field directly would leave ModuleGuid unchanged.
+            set
+            {
+                _module = value;
+                // Assigning null clears only the module, so ModuleGuid keeps whatever key it held
+                // before.
+                if (value != null)
+                {
+                    // ModuleGuid becomes the module's Guid, and an Edit session logs that change.
+                    ModuleGuid = value.Guid;
+                }
+            }
+        }
 
 
         /// <summary>
